The dashboard checks only once, when it opens, whether any user in the organisation has a valid baseline. If nobody has one yet, or that single request fails, the statistics show sample data for the rest of the visit. This holds even if a user completes a baseline while the admin still has the dashboard open. The admin has to leave and come back to see real numbers.

The dashboard should keep checking while it still shows sample data, and switch to real statistics as soon as the organisation qualifies. The stats onboarding step should still trigger only once.

Today the baseline check lives inline in Start. It is one call to "Stats/GetTotalUsersWithBaselineInOrg" through dataManager.RunCoroutine. On a "Success" result it sets UseFakeStatsData to response.Data < 1, and when that comes out false it triggers the EnableStatsPage onboarding sequence. UseFakeStatsData starts true, and nothing else in the class writes to it. So whatever that one response says at load time decides the state for the whole life of the scene. A Data of 0 keeps fake stats, and so does any non-success result. Nothing ever asks again. RefreshDashboard, which DataManager probably calls when it has fresh OrganizationStats, only passes those stats to the home widgets and never looks at the flag again.

The requirement in the existing comment is that statistics appear once more than 0 users have a valid baseline. That condition naturally changes during a session. An admin typically sets up users and then waits for them to train. The first baseline is exactly the moment the admin is likely sitting on the dashboard. A transient server error at load time also strands the page on sample data, because nothing retries.

I want the check to become something the dashboard can repeat. It should repeat on a timer while sample data is shown, when the app regains focus, and whenever RefreshDashboard runs. It should stop as soon as the answer flips. I pull the request out of Start into a private method that owns the rules. It does nothing once UseFakeStatsData is false. It only ever moves the flag from true to false. It fires EnableStatsPage at the moment of that move. Start then calls this method once and starts the repeating check. The comparison stays exactly response.Data < 1, so the threshold is untouched. For the first call the outcome is identical to today's, because the flag starts true: Data 0 leaves it true, and Data 3 sets it false and triggers EnableStatsPage.

The flag should not move back from real to fake within a visit. Today that cannot happen either, since there is only one response. With repeated checks a later response of 0 could otherwise flip the page back and forth, and EnableStatsPage could fire again. Once the flag is false, I stop the repeating check, and every later call returns early. So EnableStatsPage fires at most once per visit, just as before.

For the timer I use a coroutine started on this component rather than on dataManager. The API requests themselves still go through dataManager.RunCoroutine, as every other call in the class does. The waiting loop, though, belongs to this dashboard and should die with it. A coroutine on the MonoBehaviour stops when the scene unloads or the GameObject is deactivated. I use WaitForSecondsRealtime, created fresh on each pass, so a paused time scale does not freeze the check. The interval is a public inspector value with a default of 60 seconds. A value of 0 or less turns the timer off but keeps the focus and RefreshDashboard checks, which lets a scene opt out of polling. Sixty seconds is slow enough to add negligible server load and fast enough to feel responsive after someone finishes a baseline.

The alternative the code itself suggests is to just call the check from RefreshDashboard. That depends on someone else calling RefreshDashboard at the right moment, which I can only assume happens when DataManager reloads organisation stats. It would not cover an admin who simply leaves the page open. The timer covers that case, and the focus and refresh hooks make the switch quicker in the common cases.

Overlapping requests are the main edge case. A timer tick, a focus event and a RefreshDashboard call can land close together. I keep an in-flight flag that the callback clears. The callback always runs for a non-success result, since the present code branches on response.Result. It is less certain that it runs when the network fails outright. So the in-flight flag expires after a fixed 30 seconds measured with Time.realtimeSinceStartup. After that, a new check may go out even if the old one never answered. This way one lost request cannot silence the check for the rest of the visit.

Ordering in Start matters for an offline configuration. There, the request may possibly answer synchronously. Start first runs the check and only then starts the timer, and starting the timer is skipped when the flag is already false. A synchronous success therefore never leaves a stray loop running.

Enabling and disabling need care because of how coroutines behave. Deactivating the GameObject stops the coroutine. Disabling only the component does not. So OnDisable stops the loop explicitly and forgets it. OnEnable starts it again. The first OnEnable runs before Start, when dataManager is still unassigned. A private flag that Start sets marks that initialisation has happened, and OnEnable, OnApplicationFocus and RefreshDashboard all require it. That also keeps the existing remark about dataManager true: it is assigned in Start, and ShowOrgStats remains the only other place that fetches it. OnApplicationFocus can fire around startup. Before Start it is ignored. After Start the in-flight guard keeps it from doubling the initial request.

There is one difference a caller can notice. RefreshDashboard may now send a request to the baseline endpoint after updating the widgets, but only while the page still shows sample data. Once real stats are active it does exactly what it did before. UseFakeStatsData keeps its name, its public visibility and its initial value of true. The onboarding code that holds a reference to the dashboard probably reads this flag, so it keeps working and simply sees the switch earlier. The flag's doc comment has to change, because it currently says only the call in Start decides it.

Here is a concrete case. The dashboard opens with no baselined users, so the response is Success with Data 0, and a user finishes a baseline two minutes later. Under the present lines UseFakeStatsData stays true until the admin navigates away and back. Under the new lines the next timer tick, at most about 60 seconds later, gets Data 1. It sets the flag false, triggers EnableStatsPage and stops the timer, and later ticks or refreshes do nothing. A second case: the first request returns a non-success result. Today that is final. Now the timer, a focus return or a RefreshDashboard call asks again, and a later Success with Data 2 switches to real stats in the same way.

A test should pin down four things. A sequence of responses 0, 0, 2, 0 yields exactly one switch to false and exactly one EnableStatsPage, and the final 0 does not bring sample data back. No request goes out before Start has run. With the interval at 0 no timer runs, yet RefreshDashboard still triggers a check while the flag is true. A request that never answers blocks further checks for only 30 seconds.

I need a using for System.Collections so the coroutine can return IEnumerator. Besides that, the change stays within this class and uses only Unity and calls the class already makes. The admin tab, add-user permission, billing widgets and the licence conditions in Start are left exactly as they are.

@@ -6,6 +6,7 @@
  * and transfer lists are handed to their components. The public methods reuse dataManager and may
  * run after Start.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -64,6 +65,30 @@
     [Header("News Articles")]
     public WhatsNewArticles[] WhatsNewArticles;
 
+    [Header("Statistics")]
+    [Tooltip("Seconds between re-checks for users with a valid baseline while the statistics still show sample data. 0 or less turns the timed re-checks off.")]
+    public float BaselineStatsRecheckSeconds = 60f;
+
+    // A baseline check that has not answered after this many seconds no longer blocks a new one.
+    private const float baselineStatsCheckTimeoutSeconds = 30f;
+
+    private bool hasStarted;
+    private Coroutine baselineStatsRecheckRoutine;
+    private bool isCheckingBaselineStats;
+    private float baselineStatsCheckStartedAt;
+
+    private void OnEnable() {
+        // On the first enable Start has not run yet; Start begins the re-checks itself.
+        if (hasStarted) {
+            StartBaselineStatsRecheck();
+        }
+    }
+
+    private void OnDisable() {
+        // Disabling only the component does not stop its coroutines, so stop the re-checks here.
+        StopBaselineStatsRecheck();
+    }
+
     private void Start() {
         dataManager = Singleton<DataManager>.Instance;
         // Marks Organization as the previous dashboard page and clears ChosenDualTask.
@@ -135,20 +160,13 @@
             LoadTables();
         }
 
-        // UseFakeStatsData only changes on a "Success" result. For example, Data 0 keeps fake
-        // stats, while Data 3 switches to real stats and triggers EnableStatsPage.
-        dataManager.RunCoroutine(APIUtils.GET_API_Call(dataManager, "Stats/GetTotalUsersWithBaselineInOrg",
-            (GenericIntResponse response) => {
-                if (response.Result == "Success") {
-                    //the requirement is a study having more than 0 users with a valid baseline in order to show statistics
-                    //so if response data is less than 1 for a study the statistics will be hidden otherwise they will be shown 
-                    UseFakeStatsData = response.Data < 1;
-                    if (!UseFakeStatsData) {
-                        SyleRio.Onboarding.EventSequenceManager.TriggerEvent(new(SyleRio.Onboarding.SequenceTrigger.EnableStatsPage));
-                    }
-                }
-            }
-        ));
+        hasStarted = true;
+
+        // Checks once now, then keeps re-checking while the statistics still show sample data, so
+        // the first user with a valid baseline switches them to real data during this visit. The
+        // check runs first so a synchronous answer never leaves a re-check running.
+        CheckBaselineStats();
+        StartBaselineStatsRecheck();
 
         // When LoadAdmin closes, an organisation not opted into the leaderboard gets an
         // UnlockFeature step. Its secondary button sets opt-in to false before advancing.
@@ -209,6 +227,80 @@
         }
     }
 
+    /// <summary>
+    /// Asks how many users in the organisation have a valid baseline. UseFakeStatsData only
+    /// changes on a "Success" result and only from sample to real data. For example, Data 0 keeps
+    /// fake stats, while Data 3 switches to real stats, triggers EnableStatsPage and stops the
+    /// re-checks. Once real stats are shown, later calls do nothing, so EnableStatsPage fires at
+    /// most once. A call is skipped while an earlier one is still waiting for its answer, unless
+    /// that one has waited longer than baselineStatsCheckTimeoutSeconds.
+    /// </summary>
+    private void CheckBaselineStats() {
+        if (!UseFakeStatsData) {
+            return;
+        }
+
+        if (isCheckingBaselineStats && Time.realtimeSinceStartup - baselineStatsCheckStartedAt < baselineStatsCheckTimeoutSeconds) {
+            return;
+        }
+
+        isCheckingBaselineStats = true;
+        baselineStatsCheckStartedAt = Time.realtimeSinceStartup;
+
+        dataManager.RunCoroutine(APIUtils.GET_API_Call(dataManager, "Stats/GetTotalUsersWithBaselineInOrg",
+            (GenericIntResponse response) => {
+                isCheckingBaselineStats = false;
+
+                if (response.Result == "Success") {
+                    //the requirement is a study having more than 0 users with a valid baseline in order to show statistics
+                    //so if response data is less than 1 for a study the statistics will be hidden otherwise they will be shown 
+                    bool useFakeStatsData = response.Data < 1;
+                    if (UseFakeStatsData && !useFakeStatsData) {
+                        UseFakeStatsData = false;
+                        StopBaselineStatsRecheck();
+                        SyleRio.Onboarding.EventSequenceManager.TriggerEvent(new(SyleRio.Onboarding.SequenceTrigger.EnableStatsPage));
+                    }
+                }
+            }
+        ));
+    }
+
+    /// <summary>
+    /// Starts the timed re-checks unless real stats are already shown, the interval is 0 or less,
+    /// or they are already running.
+    /// </summary>
+    private void StartBaselineStatsRecheck() {
+        if (!UseFakeStatsData || BaselineStatsRecheckSeconds <= 0f || baselineStatsRecheckRoutine != null) {
+            return;
+        }
+
+        baselineStatsRecheckRoutine = StartCoroutine(RecheckBaselineStats());
+    }
+
+    private void StopBaselineStatsRecheck() {
+        if (baselineStatsRecheckRoutine != null) {
+            StopCoroutine(baselineStatsRecheckRoutine);
+            baselineStatsRecheckRoutine = null;
+        }
+    }
+
+    private IEnumerator RecheckBaselineStats() {
+        while (UseFakeStatsData) {
+            // Realtime, so a paused time scale does not hold the check back.
+            yield return new WaitForSecondsRealtime(BaselineStatsRecheckSeconds);
+            CheckBaselineStats();
+        }
+
+        baselineStatsRecheckRoutine = null;
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        // Coming back to the app is a likely moment for a user to have finished a baseline.
+        if (hasFocus && hasStarted) {
+            CheckBaselineStats();
+        }
+    }
+
     private void ShowNewFeaturesOnboarding() {
         // Needs IsShowNewFeatures and a non-blank last_login. Two NewFeature sequences run back to
         // back. The second adds isAdvancedAdmin, and the flag is cleared only when that second
@@ -345,10 +437,18 @@
             // Passes the current OrganizationStats to each home stats widget.
             stat.RefreshDashboard(Singleton<DataManager>.Instance.OrganizationStats);
         }
-    }
-
-    /// <summary>
-    /// Starts true and stays true until the baseline stats call in Start reports at least one user.
+
+        // Fresh organisation stats are a good moment to see whether sample data can be left.
+        // Does nothing once real stats are shown.
+        if (hasStarted) {
+            CheckBaselineStats();
+        }
+    }
+
+    /// <summary>
+    /// Starts true and stays true until a baseline stats check reports at least one user. Checks
+    /// run from Start, on a timer every BaselineStatsRecheckSeconds, when the app regains focus and
+    /// from RefreshDashboard. Once false it stays false for the rest of the visit.
     /// </summary>
     [HideInInspector] public bool UseFakeStatsData = true;
 }
